The unit loops in World are hard to follow. Render and updateUnits walk the immutable units list by hand, tracking a head variable and a tail pointer, and both depend on the detail that only the empty list has a null tail. Render also copies every value into a local before passing it on. TestOnlyUpdate and updateCache declare a local named @this that hides the world's self-reference field of the same name. I want these loops and steps to read simply, with the same units visited in the same order and identical drawing, updating and rebuild behaviour.

Render and updateUnits both iterate the same F# list in the same hand-rolled way. Each takes x = units and reads _unitsTail = x.TailOrNull. It loops while the tail is not null, takes x.HeadOrDefault as the current unit, then steps x to the tail and reads the next tail. This works only because the empty list is the one cell whose tail is null, and Render needs a comment to explain that. The list already supports ordinary enumeration, and Update loops over actions with foreach. A plain foreach over units states the intent with nothing to get wrong.

Render has a second source of noise inside the visibility branch. It binds the unit to shownUnit, the renderer to unitRenderer and renderer_, the settings to unitSettings, the selection to selection and minimapSelection, and each of the first three DrawMinimap arguments to its own drawElementArg local. None of these locals is used twice, and some only alias a value that is already in scope. I can pass the expressions straight through. The selection should still be read from humanPlayer.self.selection at each use, as it is now: once for unit.Render and again for Unit.color after the unit has drawn. That way nothing depends on whether rendering touches the selection.

The third problem is the local @this in TestOnlyUpdate and updateCache. It is declared as global::Telnobex.World @this = this and hides the field @this, which is an FSharpRef<World> self cell. The local adds nothing and makes @this mean two different things within a few lines of each other. Calling updateCache, updateUnits and createUnitQuadTree directly on the instance is the same call.

I considered the other obvious duplication: the FailInit guard with its empty else, repeated in every member. Folding it into a helper would touch every member, and that is a separate cleanup. Here I only want the unit iteration and the self aliases to be clear.

The key point is that iteration semantics stay the same. In updateUnits, unit.Update(ctx).Invoke(null) may lead to Add, which replaces the units field with a longer list. The hand-written loop walks the list it captured at the start, so units added during the step are not updated this step. foreach evaluates units once and enumerates that immutable list, so it also never sees the new cells. After the loop, the GroupBy over IsDeadPredicate still reads the units field, which includes any added units, as it does today. Render works the same way: if drawing ever added a unit, neither version would draw it this frame.

Two examples. With an empty units list, the current Render reads a null tail at once and skips the loop. The foreach produces no elements, so again only the map and the particles are drawn. With one visible unit of radius 40, both versions draw its sprite and then a minimap mark of (int)(40 / 16d) = 2, so a 2 by 2 mark at alpha 0.75 in the colour from Unit.color. A unit that fails isUnitVisible gets neither, in both versions. Argument evaluation in DrawMinimap stays left to right, but tmp is computed from unit.Radius before worldToMap(unit.Pos) runs, so the order of calls on the unit changes.

Comments need updating. The note about walking the list cell by cell and stopping at the null tail describes a mechanism that will no longer be in the code. I will replace it with a short statement that units draw in list order and that an empty list draws nothing. The comment on the Update invocation in updateUnits stays true. So does the minimap size comment.

A test should check that updateUnits calls Update on every unit exactly once and in list order. It should also check that a unit added through Add during another unit's update is not updated in that step, but is in units afterwards and is grouped by IsDeadPredicate. For Render, a fake renderer can record that only visible units draw and that the minimap sizes follow the radius over 16.

@@ -213,17 +213,16 @@
         /// </summary>
         public void TestOnlyUpdate(DomainTypes.IContext ctx)
         {
-            global::Telnobex.World @this = this;
-            if (initCounter < 1)
-            {
-               global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-            }
-            else
-            {
-                
-            }
-            @this.updateCache();
-            @this.updateUnits(ctx);
+            if (initCounter < 1)
+            {
+               global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+            }
+            else
+            {
+                
+            }
+            updateCache();
+            updateUnits(ctx);
         }
         /// <summary>
         /// The frame step: the player's commands this frame (world positions) go to the selected
@@ -289,33 +288,18 @@
             global::System.Tuple<global::Telnobex.Geometry.DomainTypes.Vec, global::Telnobex.Geometry.DomainTypes.Vec> visibleRect = global::Telnobex.Presentation.Camera.screenToWorldRect(new global::Telnobex.Common.DomainTypes.VecI(0, 0), resolution, resolution, humanPlayer.self.camera);
             DomainTypes.WorldMap worldMap = map;
             global::Telnobex.Environment.WorldMap.render(renderer, visibleRect.Item1, visibleRect.Item2, settings, worldMap);
-            global::Microsoft.FSharp.Collections.FSharpList<DomainTypes.IUnit> x = units;
-            // Walks the F# list cell by cell: only the empty list's tail is null, so the loop
-            // stops after the last element and draws nothing for an empty list.
-            global::Microsoft.FSharp.Collections.FSharpList<DomainTypes.IUnit> _unitsTail = x.TailOrNull;
-            while (_unitsTail != null)
-            {
-                DomainTypes.IUnit unit = x.HeadOrDefault;
+            // Units are drawn in list order; an empty list draws nothing.
+            foreach (DomainTypes.IUnit unit in units)
+            {
                 // A unit that fails isUnitVisible gets neither a sprite nor a minimap mark.
                 if (global::Telnobex.Environment.World.isUnitVisible(unit, this))
                 {
-                   DomainTypes.IUnit shownUnit = unit;
-                   global::Telnobex.Presentation.Renderer unitRenderer = renderer;
-                   global::Telnobex.Common.DomainTypes.Settings unitSettings = settings;
-                   DomainTypes.Selection selection = humanPlayer.self.selection;
-                   shownUnit.Render(unitRenderer, unitSettings, selection);
-                   global::Telnobex.Presentation.Renderer renderer_ = renderer;
-                   global::Telnobex.Common.DomainTypes.VecI drawElementArg000 = global::Telnobex.Environment.WorldMap.Detail.worldToMap(unit.Pos);
+                   unit.Render(renderer, settings, humanPlayer.self.selection);
                    // The minimap mark is the radius over 16, truncated; radius 40 gives a 2 by 2
                    // mark, and any radius under 16 gives 0.
                    int tmp = ((int)((double)unit.Radius / 16d));
-                   global::Telnobex.Common.DomainTypes.VecI drawElementArg000_ = new global::Telnobex.Common.DomainTypes.VecI(tmp, tmp);
-                   float drawElementArg001 = 0.75f;
-                   DomainTypes.Selection minimapSelection = humanPlayer.self.selection;
-                   renderer_.DrawMinimap(drawElementArg000, drawElementArg000_, drawElementArg001, global::Telnobex.Unit.Unit.color(minimapSelection, unit));
-                }
-                x = _unitsTail;
-                _unitsTail = x.TailOrNull;
+                   renderer.DrawMinimap(global::Telnobex.Environment.WorldMap.Detail.worldToMap(unit.Pos), new global::Telnobex.Common.DomainTypes.VecI(tmp, tmp), 0.75f, global::Telnobex.Unit.Unit.color(humanPlayer.self.selection, unit));
+                }
             }
             // Particles are drawn after the units.
             particleSystem.Render(renderer);
@@ -479,8 +463,7 @@
         }
         internal void updateCache()
         {
-            global::Telnobex.World @this = this;
-            quadTreeCache = @this.createUnitQuadTree();
+            quadTreeCache = createUnitQuadTree();
         }
         /// <summary>
         /// Every unit updates in list order with the shared context. Units are then grouped by
@@ -489,15 +472,10 @@
         /// </summary>
         internal void updateUnits(DomainTypes.IContext ctx)
         {
-            global::Microsoft.FSharp.Collections.FSharpList<DomainTypes.IUnit> x = units;
-            global::Microsoft.FSharp.Collections.FSharpList<DomainTypes.IUnit> _unitsTail = x.TailOrNull;
-            while (_unitsTail != null)
-            {
-                DomainTypes.IUnit unit = x.HeadOrDefault;
+            foreach (DomainTypes.IUnit unit in units)
+            {
                 // Update returns a function, which is invoked at once to perform this unit's step.
                 unit.Update(ctx).Invoke(null);
-                x = _unitsTail;
-                _unitsTail = x.TailOrNull;
             }
             units = global::Microsoft.FSharp.Collections.ListModule.Collect<global::System.Tuple<bool, global::Microsoft.FSharp.Collections.FSharpList<DomainTypes.IUnit>>, DomainTypes.IUnit>(new global::App.Spawning.ScriptClosures.DeadUnitRemover(ctx), global::Microsoft.FSharp.Collections.ListModule.GroupBy<DomainTypes.IUnit, bool>(new global::App.Spawning.ScriptClosures.IsDeadPredicate(), units));
         }
